Some EVRIVIK2714 tests check computed values only against other values the device itself produced, so they would still pass if the device got things wrong. The manufacturer-calibration test compares the read CRC with the computed CRC, and that holds trivially if both stay zero. No test shows that a corrupted block is actually noticed. The HYT271 test derives its expected calibrated temperatures from the device's own T1 and T2. The expected values should be fixed, and a mismatch case should be covered, so that real regressions in CRC handling and calibration fail the suite.

The manufacturer-calibration test builds a 22-byte block from holding registers 106 to 116 and stores its CRC in register 104. After CalibManufacturer_Read it ends with Assert.Equal(CRCr, CRCc). Both numbers come from the device's data object. If the device never copies register 104 into CRCr and never computes CRCc, both stay at their default and the assertion passes. If both come out wrong in the same way, it also passes. Nothing ties CRCr to the value the test actually put into register 104.

The simplest way to tighten this is to pin CRCr to Slave.Holding[104] and keep the existing CRCr == CRCc check. Together they say the device read the stored CRC and computed the same value over the block. I cast both sides to int because I am not sure of CRCr's declared type. The register is a ushort, since new[] over Holding elements already yields ushort elsewhere in the file. With the casts the generic Assert.Equal resolves whatever CRCr turns out to be.

Equality alone still does not show the check can tell good data from bad. A comparison that always produces equal values would pass forever. So I want a second case. It lays out the same block, stores its CRC in 104, and then changes T3K at 104 + 4 from 0.5f to 0.25f. The two floats differ in their upper bits (0x3F000000 against 0x3E800000), so at least one of registers 108 and 109 changes. Both lie inside 106..116, so the block the device reads is no longer the block the CRC was taken over. A CRC-16 detects every error burst of up to 16 bits, so a change confined to one 16-bit register always changes the CRC. The two CRCs are therefore guaranteed to differ. The test then expects CRCr to equal the stored register and CRCc to differ from it.

In that new case I do not assert the return value of CalibManufacturer_Read. The existing comment speaks of the device's own check. The device probably treats a mismatch as an error and returns true, but it may only record the two values. The point of the case is that both CRCs reach the data and differ, and that holds either way. For the same reason I do not check KT3 there. A device that rejects the block might not store the floats.

The HYT271 test has the same weakness in another form. It asserts T2C as 2 × M.T2 + 1 and T1C as 3 × M.T1 − 1. T2 is pinned just above to 0.01007080078125 × 6000 − 40, but T1 is never asserted in this test. If T1 came back as 0, the expected T1C would be −1 and a T1C of −1 would pass. The calibration check would then agree with a broken reading. I pin T1 to 25.0f, which is what register 0 at 0x0190 gives, as the SHT75 test already asserts. I then replace both relational checks with literal expectations.

With the current lines, T1 = 0 and T1C = −1 pass. With the new lines that same output fails, because 25.0 and 74.0 are required. For T2 the raw 24000 is quartered to 6000, so 0.01007080078125 × 6000 − 40 = 20.4248046875. T2C must then be 2 × 20.4248046875 + 1 = 41.849609375. Both numbers are exact in a float, so comparing at three decimals has no rounding trouble. I write the T2C expectation from the same T2 formula rather than as a bare literal, so the connection to the calibration floats at 52 and 54 stays readable. I keep the comment explaining where 2 and 1, and 3 and −1, come from.

Pinning T1 in this test exposes a stale comment. The summary on SetMonitor says the H2 and T2 registers hold 1500 and 6000, but those are parameters. The HYT271 test passes 8192 and 24000. What the helper fixes is T1 at 0x0190 (25.0) and the error byte 0x6C. The new T1 assertion relies on that, so I reword the summary to say exactly that and leave the H2 and T2 values to the caller.

I considered adding a register-to-bytes helper, since the layout loop would then appear three times. But the type of Slave.Holding is only known by how it is indexed and passed to SetFloat. A helper would need to name it, so I repeat the one-line loop in the new test in the same form as the existing ones.

The new mismatch test sets only T3K and T2K, because only the block contents matter for the CRC. It does not touch registers 8 or 9, since it calls only CalibManufacturer_Read. Every other test keeps its current checks. The only loosening would have been dropping the CRCr == CRCc assertion, and that stays.

What these tests now pin down is the following. The stored manufacturer CRC is read from register 104 as written. The computed CRC matches it for an intact block and differs once a register inside the block changes. The HYT271 path yields T1 = 25.0, T1C = 74.0 and T2C = 41.8496 for this setup, rather than values that merely agree with each other.

@@ -78,7 +78,7 @@
             }
         }
 
-        /// <summary>Monitor registers: T1 0x0190 (25.0), H2 SO 1500, T2 SO 6000, error byte 0x6C.</summary>
+        /// <summary>Monitor registers: T1 0x0190 (25.0), the raw H2 and T2 readings given, error byte 0x6C.</summary>
         private static void SetMonitor(ModbusSlaveStandIn Slave, ushort H2, ushort T2)
         {
             Slave.Holding[0] = 0x0190;
@@ -133,10 +133,14 @@
                 // quarter of the raw 24000.
                 Assert.Equal(50.0f, M.H2, 2);
                 Assert.Equal(0.01007080078125 * 6000 - 40, M.T2, 3);
+                // T1 comes from register 0 at 0x0190 and must be 25.0, so T1C cannot agree with a
+                // wrong T1 by accident.
+                Assert.Equal(25.0f, M.T1);
                 // T2C is 2 × T2 + 1 from the floats at 52 and 54; T1C is 3 × T1 − 1 from the user
-                // constants.
-                Assert.Equal(2 * M.T2 + 1, M.T2C, 3);
-                Assert.Equal(3 * M.T1 - 1, M.T1C, 3);
+                // constants. Both are compared with fixed values rather than the device's own T1
+                // and T2.
+                Assert.Equal(2 * (0.01007080078125 * 6000 - 40) + 1, M.T2C, 3);
+                Assert.Equal(74.0, M.T1C, 3);
             }
         }
 
@@ -163,7 +167,33 @@
                 Assert.Equal(19200, Data.ConfigBasic.Baudrate);
                 Assert.False(Dev.CalibManufacturer_Read());
                 Assert.Equal(new[] { 0.5f, 4f, 1.5f }, new[] { Data.CalibManufaturer.KT3, Data.CalibManufaturer.KT2, Data.CalibManufaturer.KT1 });
+                // The read CRC must be the one stored in register 104, not merely equal to the
+                // computed one, which would also hold if both stayed unset.
+                Assert.Equal((int)Slave.Holding[104], (int)Data.CalibManufaturer.CRCr);
                 Assert.Equal(Data.CalibManufaturer.CRCr, Data.CalibManufaturer.CRCc);
+            }
+        }
+
+        [Fact]
+        public void EVRIVIK2714_ManufacturerCalibrationCrcMismatchIsReported()
+        {
+            using (var Slave = new ModbusSlaveStandIn())
+            using (var Dev = Open(new EVRIVIK2714_Device(), Slave.Port))
+            {
+                SetFloat(Slave.Holding, 104 + 4, 0.5f);   // T3K
+                SetFloat(Slave.Holding, 104 + 12, 4f);    // T2K
+                var Block = new byte[22];
+                for (int i = 0; i < 11; i++) { Block[2 * i] = (byte)(Slave.Holding[106 + i] >> 8); Block[2 * i + 1] = (byte)Slave.Holding[106 + i]; }
+                Slave.Holding[104] = ModbusUtility.CalculateCrc(Block, 0, 22);
+                // T3K is changed after the CRC was computed, so the stored CRC no longer matches
+                // the block the device reads back.
+                SetFloat(Slave.Holding, 104 + 4, 0.25f);
+                // The read's result is not asserted: what matters is that both CRCs reach the
+                // data and that they differ.
+                Dev.CalibManufacturer_Read();
+                var Data = (EVRIVIK2714Data)Dev.Data;
+                Assert.Equal((int)Slave.Holding[104], (int)Data.CalibManufaturer.CRCr);
+                Assert.NotEqual(Data.CalibManufaturer.CRCr, Data.CalibManufaturer.CRCc);
             }
         }
 
